When data is written as XML, the notes say what kind of thing was lost or changed but never where. "An empty list has no XML form and was left out." is little help in a large document, because the member is gone from the output. The notes about left-out empty lists, one-item lists, encoded names and @ names written as elements should each also say which names were affected. They must stay short when many or very long names are involved. Today's sentences should stay as the start of each note, and the XML itself must not change.

The writer keeps one bool per kind of loss and turns each true one into a fixed sentence after the walk. When it meets an empty list it has the member in hand, with its name in m.Name, and keeps only the fact that this happened at least once. The information the user needs is thrown away at the moment it is known, so no rewording of the sentences alone can repair it.

The empty list is the worst case. The loop over its items runs zero times, so nothing is written for that member and the output holds no trace to search for. A one-item list is nearly as bad: it comes out as a single element that looks like any plain value. Encoded names and @ names that become elements do leave traces, but finding them means comparing input and output by eye. These four are the notes where a name is what the user acts on.

The remaining flags stay bools. The typed note concerns ordinary numbers and booleans, so it would probably list half the document. The bad character note is about characters rather than names. Nested lists and empty objects still leave an element in the output that can be found, an <item> wrapper or an empty element, so I leave their wording alone and keep this to the four notes that gain most.

I could append every occurrence to a plain list and join it at the end, but a list of ten thousand records with the same bad key would then repeat that key ten thousand times. I could also add a separate note per name, which the Notes class would accept since it only drops identical text, but that floods the result: the converter hands notes.List back to its caller as it is. One note per kind, as now, with a bounded sample of distinct names, fits better.

So the four flags become instances of a small private class, AffectedNames. It keeps a set of distinct names and the printable form of the first three, in the order they are met. Any replaces the bool test, and ToString gives the tail of the note. Names are compared ordinally, because XML names are case-sensitive and "Tag" and "tag" are two different members. The set does hold every distinct affected name, but these are references to strings the tree probably already owns, so the cost is modest, and it is what makes the count of further names correct.

Take an object with the members "a b": 1 and "tags": []. At present the notes include "An empty list has no XML form and was left out." and the sentence on invalid names that ends in "encoded as _xHHHH_.", and neither mentions a member. With the new lines the first ends in "was left out. Affected: "tags"." and the second in "_xHHHH_. Affected: "a b".". If five members named "1" to "5" each hold a string, the tail of the invalid names note reads: Affected: "1", "2", "3" and 2 more.

Keys can come from arbitrary data, so a name can be very long or hold a line break. I show at most 40 characters followed by "...", and I step back one character if the cut would fall inside a surrogate pair. Control characters are shown as the replacement character, so a name cannot break the note over two lines. Quotes around each name make an empty name or a trailing space visible. Two long names that share their first 40 characters look alike in the note but still count as two, which I accept.

What gets recorded matters too. For lists I use m.Name rather than child, because child has lost its "@" and the user should see the key as it stands in the data. The same goes for oddAttributes. SafeName records the name it is asked to check, which for an attribute is probably the part after the "@"; that is the part that is invalid, so it is still recognisable. A list the writer itself wraps is probably held under "item", going by the nested list note, so that name can appear in the tail although the input has no such key.

The existing sentences stay word for word and the tail comes after them, so anything that looks for the start of a note still finds it. A comparison against the whole text of one of these four notes would need updating; whether any test does that still has to be checked. None of the sb.Append calls change, so the XML stays the same, and so does the order of the notes. The header comment says that both directions set flags, which is no longer the full story for Write, so I reword it.

A test should pin down the tail for one name, for three and for four distinct names, since the words "and 1 more" first appear at four. It should also check that a repeated name is listed once, that "@x" holding a list is shown with its "@", that names of 40 and 41 characters fall on either side of the cut, and that a newline in a name does not reach the note. A document with none of these losses should produce none of the four notes.

@@ -2,7 +2,7 @@
  * Converts between XML text and DataNode trees in both directions, and records in a Notes object
  * each kind of information the conversion could not keep. Read walks an XmlReader with a recursive
  * local function that turns each element into null, a string or an object, and gathers repeated
- * child names into lists. Read and Write both set flags during the walk and turn them into notes
+ * child names into lists. Read and Write both record losses in the walk and turn them into notes
  * only after the walk succeeds. Write recurses over a DataNode into a StringBuilder, with a stack
  * of the namespace prefixes declared by open elements so names are checked against their
  * ancestors. Both call work.Check once every 1024 nodes and turn stack exhaustion into an
@@ -234,8 +234,10 @@
         // stays on one line.
         if (declaration) sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>").Append(indent != null ? "\n" : "");
         long count = 0;
-        bool typed = false, emptyLists = false, oneItemLists = false, nestedLists = false,
-             badNames = false, badChars = false, emptyObjects = false, oddAttributes = false;
+        bool typed = false, nestedLists = false, badChars = false, emptyObjects = false;
+        // These losses are hard to find in the output, so their notes also say which names they
+        // applied to.
+        AffectedNames emptyLists = new(), oneItemLists = new(), badNames = new(), oddAttributes = new();
         // The prefixes a name may use, by the elements that are open. A prefix is invalid once its
         // element has ended, so a name is checked against the elements that enclose it.
         var declared = new Stack<HashSet<string>>();
@@ -280,7 +282,7 @@
         string SafeName(string n)
         {
             if (IsValidName(n, declared)) return n;
-            badNames = true;
+            badNames.Add(n);
             // EncodeLocalName writes disallowed characters as _xHHHH_, so "a b" becomes
             // "a_x0020_b". An empty name encodes to nothing, hence the "_" fallback.
             string encoded = XmlConvert.EncodeLocalName(n);
@@ -342,7 +344,7 @@
                       .Append("=\"").Append(Xml.EscapeAttribute(Scalar(m.Value))).Append('"');
                     continue;
                 }
-                if (attr) oddAttributes = true;
+                if (attr) oddAttributes.Add(m.Name);
                 // A "#text" member whose value is not a scalar is not text and is written as a
                 // child element instead.
                 if (m.Name == "#text" && m.Value.IsScalar) { text = m.Value; continue; }
@@ -376,8 +378,8 @@
                     {
                         // An empty list writes no element at all, so its member disappears from
                         // the output.
-                        if (m.Value.Items.Count == 0) emptyLists = true;
-                        if (m.Value.Items.Count == 1) oneItemLists = true;
+                        if (m.Value.Items.Count == 0) emptyLists.Add(m.Name);
+                        if (m.Value.Items.Count == 1) oneItemLists.Add(m.Name);
                         foreach (DataNode item in m.Value.Items)
                         {
                             Line(depth + 1);
@@ -429,20 +431,20 @@
 
         if (typed)
             notes.Add("XML has no types: numbers, true, false and null were written as text, so reading the XML back gives text.");
-        if (emptyLists)
-            notes.Add("An empty list has no XML form and was left out.");
-        if (oneItemLists)
-            notes.Add("A list with one item looks the same in XML as a single value, so reading the XML back will not give a list.");
+        if (emptyLists.Any)
+            notes.Add("An empty list has no XML form and was left out." + emptyLists);
+        if (oneItemLists.Any)
+            notes.Add("A list with one item looks the same in XML as a single value, so reading the XML back will not give a list." + oneItemLists);
         if (nestedLists)
             notes.Add("A list directly inside a list has no XML form. Its items were wrapped in <item> elements.");
         if (emptyObjects)
             notes.Add("An empty object looks the same in XML as null (an empty element).");
-        if (badNames)
-            notes.Add("Some names are not valid XML names (spaces, a leading digit, an undeclared prefix). The characters XML does not allow were encoded as _xHHHH_.");
+        if (badNames.Any)
+            notes.Add("Some names are not valid XML names (spaces, a leading digit, an undeclared prefix). The characters XML does not allow were encoded as _xHHHH_." + badNames);
         if (badChars)
             notes.Add("Some characters cannot appear in XML (control characters, broken surrogate pairs). They were replaced by �.");
-        if (oddAttributes)
-            notes.Add("A name starting with @ whose value is a list or an object cannot be an attribute. It was written as an element.");
+        if (oddAttributes.Any)
+            notes.Add("A name starting with @ whose value is a list or an object cannot be an attribute. It was written as an element." + oddAttributes);
         return sb.ToString();
     }
 
@@ -468,6 +470,42 @@
         return false;
     }
 
+    /// <summary>
+    /// The distinct names one kind of loss applied to. Only the first few are shown, so the note
+    /// stays short for a large document.
+    /// </summary>
+    private sealed class AffectedNames
+    {
+        private const int MaxShown = 3, MaxLength = 40;
+        private readonly List<string> _shown = new();
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+
+        public bool Any => _seen.Count > 0;
+
+        public void Add(string name)
+        {
+            if (_seen.Add(name) && _shown.Count < MaxShown) _shown.Add(Printable(name));
+        }
+
+        /// <summary>The end of a note, with the space that separates it from the text before.</summary>
+        public override string ToString()
+        {
+            int more = _seen.Count - _shown.Count;
+            return " Affected: " + string.Join(", ", _shown) + (more > 0 ? $" and {more:N0} more." : ".");
+        }
+
+        private static string Printable(string name)
+        {
+            int length = Math.Min(name.Length, MaxLength);
+            // A cut must not split a surrogate pair.
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+            var b = new StringBuilder("\"");
+            // A line break in a name would otherwise break the note as well.
+            for (int i = 0; i < length; i++) b.Append(char.IsControl(name[i]) ? '\uFFFD' : name[i]);
+            return b.Append(length < name.Length ? "...\"" : "\"").ToString();
+        }
+    }
+
     // An NCName is a name without a colon, which prefixes and attribute keys need to be.
     private static bool IsNcName(string s)
     {
